The shop's three tab buttons (gold, diamond, gift) look the same no matter which tab is showing, so players get no hint which list they are looking at. Pressing the tab that is already open also hides and re-shows that list; for the gift tab that throws away and rebuilds its contents. The active tab should look selected: its button shows as pressed, and an optional highlight and label colour can be set per tab in the prefab. Other code should be able to ask which tab is showing. Prefabs that do not set up any of this must behave exactly as they do now.

`ShowViewIndex` is the only place the shop decides which tab is visible. It hides `goldScrollView`, `diamondScrollView` and `giftScrollView`, then turns one back on. Index 0 gives gold, 1 gives diamond, and any other value falls to the final `else` and gives gift. That is the whole of the tab logic. Nothing records which branch ran, and nothing touches the buttons that lead to it, so the buttons can never reflect the state.

This has two effects. The first is visual: all three tab buttons stay in their normal state whatever is on screen. The second is about behaviour. A tab button stays clickable while its tab is showing, so pressing it runs `ShowViewIndex` with the same index. That hides the list and shows it again. The method's own comment says that turning the gift tab back on runs its OnEnable, which rebuilds it, so a second tap on the gift tab rebuilds the gift list for no reason.

I want the panel to own the notion of a selected tab. The first part is a remembered index. I add a private `currentViewIndex` that starts at -1, meaning no tab has been shown yet, and expose it through a read-only `CurrentViewIndex` property. Every branch of `ShowViewIndex` then sets it. I store the index that was actually shown, not the index that was passed in. A call such as `ShowViewIndex(5)` really shows gift, so the property should say 2. That keeps the property to the three values a reader can act on, plus the -1 before first use.

The second part is the visual state. I add three `Button` fields, one per tab. When `ShowViewIndex` finishes, the button of the active tab gets `interactable = false` and the other two get `interactable = true`. I prefer this to a custom sprite swap because Unity's `Selectable` already has a disabled transition. A designer can style it as the "selected" look on each button in the inspector without touching code. The same setting also fixes the double-tap problem: a non-interactable button does not fire its onClick, so `BtnGift` cannot run while gift is already showing. The rebuild then never happens through the UI.

`interactable` alone is not always enough for a tab design. Many tab bars use a separate underline or glow object. Many also recolour the tab's text. So I add, per tab, an optional `GameObject` mark that is shown only while its tab is active, and an optional `Text` label. The label is coloured with `selectedLabelColor` or `normalLabelColor`. Both colours are public fields with defaults of white and a light grey, so the common case works once the labels are wired. All of this is the same feature, marking the selected tab, offered in the three forms a prefab is likely to use.

Every one of these references is optional. This matters for existing prefabs, not just for style. The shop is also built in code elsewhere, through something like `Build.Add<PanelGameShop>(canvas, "Shop", false)`. There is a test that reaches into `PanelGameShop.self.giftScrollView.itemImgs`. Neither of those probably wires any tab buttons. So the helper that applies the state, `SetTabState`, checks each of its button, mark and label against null and skips what is missing. With nothing wired, the only change is that `currentViewIndex` gets set. That keeps the scroll-view activation and the gift rebuild exactly as they are today, and the test's view of the gift items stays the same.

I considered a different route: early returns in `BtnGold`, `BtnDiamond` and `BtnGift` when the requested tab is already the current one. That would stop the rebuild even for prefabs without wired buttons. But it would also silently change what those prefabs do today. They would lose the button sound and the refresh on re-click, and a caller might rely on re-clicking gift to refresh it. Making the button non-interactable gives the same protection only where someone has opted in by wiring the button, and it never changes what a direct call to `ShowViewIndex` does. Code that calls `ShowViewIndex(2)` while gift is showing still gets the rebuild it asks for.

The state refresh lives in one method, `RefreshTabButtons`. `ShowViewIndex` calls it once after its `if` chain, so there is a single exit point that updates all three tabs together. Doing it per branch would mean each branch has to remember to clear the other two tabs, which is exactly the kind of duplication the method avoids for the scroll views by hiding all three first. `RefreshTabButtons` compares `currentViewIndex` with 0, 1 and 2 and hands each tab's widgets to `SetTabState` with the right `selected` flag. `SetTabState` is an instance method that takes the widgets and the flag and reads only the two label colour fields, so it holds no hidden state.

Edge cases. Before the first call to `ShowViewIndex`, `currentViewIndex` is -1. Nothing has refreshed the buttons yet, so they keep whatever state the prefab gives them. Opening the panel probably always goes through `ShowViewIndex(0)`, so in practice the state is set as soon as the shop appears. When the panel is closed and reopened, the index and button states stay as they were left until the next `ShowViewIndex` call sets them again. A negative index such as -3 goes to the `else` branch like any other value besides 0 and 1. It becomes 2 and marks the gift tab, which matches what is on screen.

Two examples. Take a prefab with all three buttons wired while the gold tab is showing. Today, tapping the diamond tab shows the diamond list and the gold button still looks clickable. Tapping diamond again then hides and re-shows the diamond list. With the new lines, the first tap sets `currentViewIndex` to 1. `diamondTabButton.interactable` becomes false and the gold and gift buttons become true. The second tap has no effect because the diamond button is disabled. Now take `ShowViewIndex(7)` on a prefab with nothing wired. Today it shows gift. After the change it still shows gift, `CurrentViewIndex` reads 2, and no button, mark or label is touched because none exist.

The doc comment on `ShowViewIndex` now has to describe the new behaviour. I extend it to say that the shown tab is recorded in `CurrentViewIndex` and that the tab buttons are refreshed afterwards. The existing sentences about index mapping and the gift rebuild stay true and stay in place. `RefreshTabButtons` gets its own summary explaining the disabled transition and that unwired tabs are skipped. The new fields carry a short comment saying they are optional.

No names that other code uses change. `OpenPanel`, `openPanel`, `ShowViewIndex`, the `Btn*` handlers and the three scroll-view fields all keep their signatures. Everything new is an addition: fields, a property and two private methods. `Button`, `Text` and `Color` come from the UnityEngine and UnityEngine.UI namespaces, which this MonoBehaviour already builds against.

A test should build the shop with the three buttons wired. After `ShowViewIndex(1)` it should assert that only the diamond button is non-interactable and that `CurrentViewIndex` is 1. It should then call `ShowViewIndex(9)` and check that gift is marked and the property reads 2. A second test should build the shop without any tab widgets and confirm that switching tabs still works and the gift items load as before.

@@ -14,12 +14,49 @@
 
     public GiftScrollView giftScrollView;
 
+    // Optional tab widgets. The active tab's button is made non-interactable so its disabled
+    // transition shows it as selected; any of these may be left unassigned.
+    public Button goldTabButton;
+
+    public Button diamondTabButton;
+
+    public Button giftTabButton;
+
+    // Optional highlight objects shown only while their tab is active.
+    public GameObject goldTabMark;
+
+    public GameObject diamondTabMark;
+
+    public GameObject giftTabMark;
+
+    // Optional tab labels, coloured by selectedLabelColor or normalLabelColor.
+    public Text goldTabLabel;
+
+    public Text diamondTabLabel;
+
+    public Text giftTabLabel;
+
+    public Color selectedLabelColor = Color.white;
+
+    public Color normalLabelColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    int currentViewIndex = -1;
+
     public static bool bePanelActive()
     {
         if (self == null || !self.gameObject.activeSelf)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The tab currently shown: 0 is gold, 1 is diamond, 2 is gift, and -1 before any tab has been
+    /// shown.
+    /// </summary>
+    public int CurrentViewIndex
+    {
+        get { return currentViewIndex; }
     }
 
     /// <summary>
@@ -119,6 +156,8 @@
     /// <summary>
     /// 0 is gold, 1 is diamond, and any other value is gift. All tabs are hidden first so only one
     /// is active. Turning the gift tab back on runs its OnEnable, which rebuilds it.
+    /// The tab actually shown is stored in CurrentViewIndex (so any other value is stored as 2),
+    /// and the tab buttons, marks and labels are then refreshed to show it as selected.
     /// </summary>
     public void ShowViewIndex(int index)
     {
@@ -129,14 +168,43 @@
         if (index == 0)
         {
             goldScrollView.gameObject.SetActive(true);
+            currentViewIndex = 0;
         }
         else if (index == 1)
         {
             diamondScrollView.gameObject.SetActive(true);
+            currentViewIndex = 1;
         }
         else
         {
             giftScrollView.gameObject.SetActive(true);
-        }
+            currentViewIndex = 2;
+        }
+
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// Marks the active tab: its button stops being clickable, so the Button's disabled transition
+    /// shows it as selected and a second tap cannot re-show the same tab. Its mark is shown and its
+    /// label takes selectedLabelColor. Widgets left unassigned are skipped.
+    /// </summary>
+    void RefreshTabButtons()
+    {
+        SetTabState(goldTabButton, goldTabMark, goldTabLabel, currentViewIndex == 0);
+        SetTabState(diamondTabButton, diamondTabMark, diamondTabLabel, currentViewIndex == 1);
+        SetTabState(giftTabButton, giftTabMark, giftTabLabel, currentViewIndex == 2);
+    }
+
+    void SetTabState(Button tabButton, GameObject tabMark, Text tabLabel, bool selected)
+    {
+        if (tabButton != null)
+            tabButton.interactable = !selected;
+
+        if (tabMark != null)
+            tabMark.SetActive(selected);
+
+        if (tabLabel != null)
+            tabLabel.color = selected ? selectedLabelColor : normalLabelColor;
     }
 }
